The luminance pass caches an effect parameter for the frame's delta time but never writes it. Eye adaptation therefore runs on whatever value the effect starts with, and its speed cannot follow the real frame rate. There is also no way to discard the remembered luminance after a camera cut or level load. The screen keeps adapting from a scene that no longer exists.

Callers should be able to supply the frame time, cap it after long stalls, check whether adaptation history exists, and restart adaptation on demand. Renderers that never opt in must behave exactly as they do today.

Right now the pass works in stages. Render converts the source into log luminance in the first chain target. It then downsamples through the rest of mLuminanceChain. The last stage writes into the caller's renderTarget. On the first call mLastLuminance is null, so the final stage uses the plain Luminance technique. On every later call it switches to AdaptLuminance and binds mLastLuminance as LastLuminanceTexture. At the end of Render, mLastLuminance is set to renderTarget.GetTexture(), so the next frame adapts from this one.

The constructor fetches mEffect.Parameters["DeltaTime"] into the cached array, and TParam has a DeltaTime slot. Nothing ever calls SetValue on that slot. Whatever AdaptLuminance does with DeltaTime, it gets the effect's initial value. That is probably zero or a constant baked into the shader. As a result, adaptation either does not progress the way the shader author intended, or it progresses a fixed step per frame. A fixed step per frame means a game at 30 fps adapts half as fast in wall-clock time as the same game at 60 fps. The class summary promises a rolling average, but the rate of that average is not under anyone's control.

The second gap is that mLastLuminance is a one-way latch. Once the first frame has run, every later frame adapts. The only way to get a fresh measurement is to build a new pass. After a hard cut from a dark interior to daylight, the eye effect slowly brightens from the stale interior value. Often that is exactly what you want. After a level load it usually is not, and the caller has no handle to say so.

The smallest fix is a DeltaTime property on the pass. THDRPass owns the instance and can set it each frame before calling Render. I considered adding a third parameter to Render instead. But Render is an override of TRenderPass's two-argument method, and THDRPass calls it with exactly srcTexture and mLuminanceTarget. A separate overload would just be a second entry point that forwards to the first. A property keeps the override signature intact, so the existing call keeps compiling and behaving the same.

That existing call is the point of the other key decision. THDRPass does not know about the new property yet. If I gave mDeltaTime a default such as 1/60 and always pushed it, I would change the adaptation speed of every current user on upgrade. So I track a separate mDeltaTimeSet flag. Only once the setter has run does Render write the parameter. Until then the parameter keeps whatever the effect itself holds, which is what happens today.

The setter rejects negative values and NaN with an ArgumentOutOfRangeException. A negative frame time would run adaptation backwards, and NaN would poison the adapted texture for every following frame. I write the test as !(value >= 0.0f) so that NaN fails the comparison and is caught too.

Long stalls are the other realistic hazard. A two-second loading hitch or a debugger break would hand the shader a delta large enough to finish adaptation in one frame. That is the snap the rolling average exists to avoid. So I add MaxDeltaTime and clamp with MathHelper.Min, which the file already uses. MathHelper.Min is already called in the constructor, so no new import is needed. It defaults to float.MaxValue, so a caller who only sets DeltaTime gets exactly that value through. Its setter requires a strictly positive value, because a zero or NaN cap would silently freeze adaptation.

For restarting, ResetAdaptation sets mLastLuminance back to null. That puts the pass into the same state as a freshly built one, and the next Render takes the existing first branch and measures the scene without adapting. I chose not to add an "adaptation enabled" toggle. Resetting every frame already gives that behaviour, and a toggle would be a second state that has to agree with the first. A read-only IsAdapting property reports whether mLastLuminance is non-null, so a caller can tell which path the next Render will take.

There is one defensive detail in Render. Parameters["DeltaTime"] returns null if the effect has no such parameter. Today that would never surface, because the slot is never used. Once I start writing to it, a shader without the parameter would throw a NullReferenceException on the second frame. So the write is guarded by both mDeltaTimeSet and a null check on the cached parameter. The Luminance-only first branch does not touch DeltaTime at all, which is consistent with it not adapting.

Two examples. With the current lines, a game at 60 fps and one at 30 fps both call Render with nothing written to DeltaTime. The shader sees its initial value every frame, so both adapt by the same amount per frame, and the 30 fps game takes twice as long in seconds. With the new lines, if THDRPass sets DeltaTime to 0.016 and 0.033 respectively, the shader receives those values. Adaptation can then cover the same ground per second. The second example is a 2.0 second stall with MaxDeltaTime set to 0.1. Today nothing at all is passed. After the change, Min(2.0, 0.1) is 0.1, so that frame adapts by at most a tenth of a second's worth.

Dispose currently releases the chain targets and nulls mLuminanceChain. I also clear mLastLuminance there. It points at a texture owned by the caller's target and should not outlive the pass. This is a reference drop only and is not observable through the existing API.

The class summary says the pass calculates "a luminance rolling average". I extend it to say the rate follows the supplied frame time and that the history can be reset, so the comment stays true. The new fields get the same triple-slash comments as mLastLuminance. The properties go in their own region between the constructor and methods regions, matching the file's region layout.

A test should pin down the following. Without setting DeltaTime, Render never writes the DeltaTime parameter. After setting DeltaTime to 0.05 with the default cap, the parameter reads 0.05 after the second Render. With MaxDeltaTime at 0.1 and DeltaTime at 2.0, it reads 0.1. Setting DeltaTime to -1 or NaN, or MaxDeltaTime to 0, throws ArgumentOutOfRangeException. IsAdapting is false before the first Render, true after it, and false again after ResetAdaptation. The Render after a reset uses the Luminance technique, not AdaptLuminance.

THDRPass needs no change to keep working. Wiring it to set DeltaTime from its game time is the obvious follow-up, but it belongs to that class and is not required here.

@@ -8,7 +8,10 @@
 {
     /// <summary>
     /// Manages creation of luminance chain render targets, rendering scene
-    /// luminance into the chain, and calculating a luminance rolling average
+    /// luminance into the chain, and calculating a luminance rolling average.
+    /// The rate of the rolling average follows the frame time supplied
+    /// through DeltaTime, and the history can be discarded with
+    /// ResetAdaptation.
     /// </summary>
     public sealed class TLuminanceChainPass : TRenderPass, IDisposable
     {
@@ -43,6 +46,22 @@
         /// Last frame's luminance
         /// </summary>
         private Texture2D mLastLuminance;
+
+        /// <summary>
+        /// Frame time, in seconds, handed to the adaptation shader
+        /// </summary>
+        private float mDeltaTime;
+
+        /// <summary>
+        /// Whether a frame time has been supplied; until then the effect's
+        /// own DeltaTime value is left untouched
+        /// </summary>
+        private bool mDeltaTimeSet;
+
+        /// <summary>
+        /// Upper bound applied to the frame time before it reaches the shader
+        /// </summary>
+        private float mMaxDeltaTime = float.MaxValue;
 
 
         #endregion
@@ -105,6 +124,60 @@
                 
             }
             
+        }
+
+
+        #endregion
+
+        #region Properties Section
+
+
+        /// <summary>
+        /// Time elapsed since the previous frame, in seconds. Once set, it is
+        /// passed to the AdaptLuminance technique so that adaptation speed
+        /// does not depend on the frame rate. Must not be negative.
+        /// </summary>
+        public float DeltaTime
+        {
+            get { return mDeltaTime; }
+            set
+            {
+                if (!(value >= 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "DeltaTime must be a non-negative number of seconds");
+                }
+                mDeltaTime = value;
+                mDeltaTimeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Largest frame time passed to the shader. Long frames are clamped
+        /// to this so adaptation doesn't complete in a single frame.
+        /// Must be positive.
+        /// </summary>
+        public float MaxDeltaTime
+        {
+            get { return mMaxDeltaTime; }
+            set
+            {
+                if (!(value > 0.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "MaxDeltaTime must be a positive number of seconds");
+                }
+                mMaxDeltaTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a previous luminance exists and the next Render call
+        /// will adapt toward the current scene rather than start fresh
+        /// </summary>
+        public bool IsAdapting
+        {
+            get { return mLastLuminance != null; }
         }
 
 
@@ -171,6 +244,13 @@
                 SetSourceTexture(mLuminanceChain[mLuminanceChain.Length - 1].GetTexture());
                 // Grab the last luminance
                 mEffectParameters[(int)TParam.LastLuminanceTexture].SetValue(mLastLuminance);
+                // Feed the frame time so adaptation runs at the same speed
+                // regardless of frame rate
+                if (mDeltaTimeSet && mEffectParameters[(int)TParam.DeltaTime] != null)
+                {
+                    mEffectParameters[(int)TParam.DeltaTime].SetValue(
+                        MathHelper.Min(mDeltaTime, mMaxDeltaTime));
+                }
                 mGraphicsDevice.Clear(Color.Black);
                 Render();
                 mGraphicsDevice.SetRenderTarget(0, null);
@@ -179,6 +259,16 @@
             mLastLuminance = renderTarget.GetTexture();
         }
 
+        /// <summary>
+        /// Discards the previous frame's luminance so the next Render call
+        /// measures the scene from scratch instead of adapting toward it.
+        /// Use after a camera cut or level change.
+        /// </summary>
+        public void ResetAdaptation()
+        {
+            mLastLuminance = null;
+        }
+
         private void SetSourceTexture(Texture2D value)
         {
             mEffectParameters[(int)TParam.SourceTexture].SetValue(value);
@@ -205,6 +295,8 @@
                 mLuminanceChain[i] = null;
             }
             mLuminanceChain = null;
+            // Forget the adaptation history along with the chain
+            mLastLuminance = null;
         }
 
         private void SetShaderIndex(int index)
